Adding a process that is already on the blacklist stores a second database row for it. Removing the process later deletes only one of those rows, so the process quietly comes back the next time the settings are loaded. A failed add can also leave a stored row behind after the in-memory settings have dropped the process. The stored blacklist should hold at most one entry per process. Removing a process should clear it from storage completely. A failed add or remove should leave storage and the in-memory settings in agreement.

The repository keeps two views of the blacklist. One is `blacklistEntities`, the cached rows with their database ids. The other is the `Settings` object, built from those rows when the repository is constructed. Callers change the settings first and then ask the repository to persist the change. Elsewhere in the program the pattern is `settings.AddProcessToBlacklist(process)` followed by `repository.AddProcessToBlacklist(process)`, and the same order is used for removal. So the repository is the only place that decides which rows exist.

`AddProcessToBlacklist` never checks whether a cached row for the process already exists. It builds a new `Process` entity, inserts it, reads it back and appends it to the cache. If the same process is added twice, whether from a double click, a repeated call, or a settings object that treats the second add as a no-op, two rows are stored with the same `ProcessName` and `ExeName`. `RemoveProcessFromBlacklist` then calls `FindCachedProcess`, which uses `FirstOrDefault` and, as its own comment says, lets the first match win. Only that row is deleted. The second row stays in the table and in the cache.

Take notepad added twice. The current code stores rows 4 and 5, both for "notepad"/"notepad.exe", and the cache holds both. Removing notepad deletes row 4, the cache keeps row 5, and the settings no longer list notepad. On the next start, `GetEntitiesFromDatabase` reads row 5 and notepad is blacklisted again, although the user removed it. With the fix, the second add finds the cached row and returns without writing, so there is only row 4. If rows 4 and 5 already exist from earlier runs, removal deletes both, and after a restart notepad stays off the list.

A second path produces the same kind of stray row. Inside the connection block, `Insert` runs and then `Get<Process>(newId)` reads the row back. If the read-back throws, the catch block removes the process from the in-memory settings and throws a `RepositoryException`, but the inserted row is already committed. The settings and storage then disagree in the same way, and the process reappears on the next load. I wrap the insert and the read-back in one transaction and commit only after both succeed. If either step fails, the transaction is disposed without a commit and the insert is rolled back. The existing catch comment, which says the settings must not list a process the database lacks, then holds in the other direction too: the database does not keep a process the settings no longer list.

For the add, the simplest guard is to look in the cache before creating anything. If a matching row exists, the call returns early. No icon is extracted, no connection is opened and nothing is rolled back. I do not want the failure path to run in that case. Removing the process from the settings because a redundant insert failed would hide a process whose row is still stored. That is exactly the inconsistency the rollback is meant to prevent. The match uses the same rule the file already applies to removal, `ProcessName` plus `ExeName`, so "already stored" and "can be removed" agree.

I considered checking the database instead of the cache, for example with a query on both columns before inserting. The cache, however, is loaded from the database at startup and kept current by every successful add and remove. The other methods already treat it as the source of ids. Another query would cost a round trip and give the same answer in every case the repository itself controls. A unique index on the table would be stronger, but it changes the stored schema, which saved databases depend on. It would also turn an existing duplicate into a load-time or insert-time failure instead of cleaning it up.

Removal is where rows that already exist get cleaned up. Databases written by the current code may already contain duplicates. Blocking new duplicates is not enough, because those old rows would still resurrect the process. So the lookup returns every matching cached row instead of the first one. I replace `FindCachedProcess` with a method that returns a list, empty when nothing matches, because both callers in the file need either the count or all the rows. The comment that said the first match wins is no longer true and gets rewritten.

The deletes run inside one transaction on a single connection. Without it, a failure halfway through would delete some rows and not others. The catch block would re-add the process to the settings while the cache still listed rows that are already gone, and a later delete would pass rows that no longer exist. With the transaction, either all matching rows are gone and `RemoveAll` drops them from the cache, or nothing changed and the catch re-adds the process to the settings as it does now. `RemoveAll(processes.Contains)` compares by reference against the rows just found, so it removes exactly the rows that were deleted.

The else branch stays as it is. When no cached row matches, the process goes back into the settings. An empty list takes the same role that a null result had before. The exception text and type on failure are unchanged.

Loading needs one adjustment too. `GetEntitiesFromDatabase` builds the settings from every cached row. With two rows for notepad, the settings probably start with notepad listed twice, unless `Settings` removes duplicates itself, which still has to be checked. To be safe I group the rows by `ProcessName` and `ExeName` and pass only the first row of each group to the `Settings` constructor, with its stored icon as before. The cache itself keeps every row. The extra rows then exist only so that a later removal can delete them, and the settings show each process once.

The header comment says each change writes just the affected entity. A removal may now write several rows, so I reword it to say the affected rows. Nothing else in the header changes: loading still happens once, the getters still read the cache, and the uninitialised fallback still returns early from blacklist changes.

Edge cases. A null `processInfo` used to fail with a null reference in `CreateProcessEntityFromProcess` on add, and in `FindCachedProcess` on remove when the cache held any row. It now fails with the same exception type, one call earlier in the lookup when the cache holds any row, so callers see the same behaviour. When the repository is not initialised, both methods still return before touching the cache, which may be null in that state. The transaction calls are plain `BeginTransaction` and `Commit` on the connection returned by `CreateAndOpenConnection`, which is probably an ADO.NET connection. Dapper.Contrib's `Insert`, `Get` and `Delete` take an optional transaction argument, so no new import is needed. If `Get` returns null for the new id, the cache would receive a null entry, just as it does today. I leave that alone because it is a separate question.

The existing tests that add a fresh process and remove a stored one go through the same paths with a single match, so they keep their results. New tests should pin down several things. Adding the same process twice should leave one row in the table after reopening. A database seeded with two rows for one process should load with one blacklist entry in the settings, and removing that process should leave neither row after reopening. With a provider whose connection fails after the insert, a reopened repository should not list the process.

@@ -1,7 +1,7 @@
 /*
  * Loads the settings row, the blacklisted processes and the statistics row from SQLite once, in
  * the constructor, and keeps them in memory; the getters read only that cache. Each change opens
- * its own connection through ISqLiteProvider and writes just the affected entity. When a blacklist
+ * its own connection through ISqLiteProvider and writes just the affected rows. When a blacklist
  * change or a save fails, the in-memory Settings are set back to match the database before a
  * RepositoryException is thrown. If loading fails, IsInitialized stays false, defaults are used,
  * and blacklist changes and saves return without writing.
@@ -60,16 +60,23 @@
             // When loading failed, the call is ignored and nothing is written.
             if (!IsInitialized) return;
 
+            // A process that already has a stored row is left as it is; inserting it again would
+            // leave a second row behind that the settings do not show.
+            if (FindCachedProcesses(processInfo).Count > 0) return;
+
             var process = CreateProcessEntityFromProcess(processInfo);
             
             try
             {
                 using (var connection = sqliteProvider.CreateAndOpenConnection())
+                using (var transaction = connection.BeginTransaction())
                 {
                     // Insert returns the new key; reading the row back gives a cached entity that
-                    // carries that id for later deletes.
-                    var newId = connection.Insert(process);
-                    process = connection.Get<Process>(newId);
+                    // carries that id for later deletes. Both run in one transaction, so a failed
+                    // read-back leaves no row behind that the settings would no longer list.
+                    var newId = connection.Insert(process, transaction);
+                    process = connection.Get<Process>(newId, transaction);
+                    transaction.Commit();
                 }
 
                 blacklistEntities.Add(process);
@@ -166,16 +173,25 @@
             if (!IsInitialized) return;
 
             // Processes match on ProcessName and ExeName only; FileName and DisplayName are not
-            // compared.
-            Process process = FindCachedProcess(processInfo);
-            if (process != null)
+            // compared. Every matching row is deleted, so that a process stored more than once does
+            // not come back on the next load.
+            List<Process> processes = FindCachedProcesses(processInfo);
+            if (processes.Count > 0)
             {
                 try
                 {
+                    // The deletes share one transaction, so either all matching rows are gone or
+                    // none are, and the cache below stays in line with the database.
                     using (var connection = sqliteProvider.CreateAndOpenConnection())
-                        connection.Delete(process);
-
-                    blacklistEntities.Remove(process);
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var process in processes)
+                            connection.Delete(process, transaction);
+
+                        transaction.Commit();
+                    }
+
+                    blacklistEntities.RemoveAll(processes.Contains);
                 }
                 catch (Exception exception)
                 {
@@ -243,11 +259,12 @@
             return newProc;
         }
 
-        private Process FindCachedProcess(ProcessInfo processInfo)
-        {
-            // Returns null when no cached row matches; if several match, the first one wins.
-            return blacklistEntities.FirstOrDefault(proc =>
-                proc.ProcessName == processInfo.ProcessName && proc.ExeName == processInfo.ExeName);
+        private List<Process> FindCachedProcesses(ProcessInfo processInfo)
+        {
+            // Returns every cached row that matches, in cache order; the list is empty when none
+            // does.
+            return blacklistEntities.Where(proc =>
+                proc.ProcessName == processInfo.ProcessName && proc.ExeName == processInfo.ExeName).ToList();
         }
 
         private void GetEntitiesFromDatabase()
@@ -265,8 +282,13 @@
             ValidateEntities();
 
             // Settings are built from the cached blacklist, with each stored icon carried along,
-            // before the remaining fields are mapped in from the entity.
-            settings = new Settings(events, blacklistEntities.Select(proc
+            // before the remaining fields are mapped in from the entity. A process stored in more
+            // than one row is listed once in the settings; all of its rows stay cached so that a
+            // removal deletes every one of them.
+            settings = new Settings(events, blacklistEntities
+                .GroupBy(proc => new { proc.ProcessName, proc.ExeName })
+                .Select(group => group.First())
+                .Select(proc
                 => new ProcessInfo(proc.ProcessName, proc.ExeName, proc.FileName, proc.DisplayName)
                 {
                     Icon = proc.Icon
